TransferProtocolFolder is meant to be a tree node, but only half of it works. Reading Children always throws NotImplementedException, and assigning Parent leaves the parent unaware of the folder, so a remote folder tree can be climbed but never walked down.

Children should be a usable, editable list, empty until something is attached, and it should agree with Parent whichever side is changed. A folder has one place in one parent: attaching it again moves it. Null children and placing a folder below itself should be refused with an argument exception. Parents of other node types are still just stored.

The class carries the three members that make a tree node, Children, Data and Parent, but they do not add up to a tree. The Children getter does nothing except throw NotImplementedException, and Parent is an auto property whose own comment admits that assigning it does not register the folder with that parent. Upward navigation works for whoever sets Parent by hand, and downward navigation is impossible.

A small example shows the gap. I take a folder pub with AbsolutePath "/pub" and a folder docs with AbsolutePath "/pub/docs", and assign docs.Parent = pub. Under the present lines docs.Parent gives back pub, but pub.Children throws, so nothing can go from pub to docs. Under the new lines the same assignment leaves docs.Parent as pub, and pub.Children has a Count of 1 with docs at index 0.

The obvious minimal fix is to return a plain List from Children. I reject it because it only moves the problem: pub.Children.Add(docs) would leave docs.Parent null, and docs.Parent = pub would leave the list empty. Two independent stores for one relation drift apart as soon as a caller forgets one of them. The list itself has to maintain the other end, so that there is one rule and no call order to remember.

Collection from System.Collections.ObjectModel fits this. It implements IList, so the declared type of Children stays as it is, and it funnels every mutation through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers Add, Insert, the indexer, Remove, RemoveAt and Clear without writing a whole IList by hand. I make it a private nested class, ChildList, because it needs to write the private _parent field of the folders it holds, and nobody outside has any reason to construct one.

With that in place, the Parent setter can be thin. When the new value is a TransferProtocolFolder, it adds the folder to that parent's Children and lets the list do the checking, the leaving of the old parent and the writing of _parent. If the value is already the current parent, it returns at once, so assigning the same parent twice does not reorder anything. Assigning null detaches the folder and leaves Parent null.

Not every ITreeNode of IFolderData has to be a TransferProtocolFolder. Other implementations probably exist, and I have no guarantee that their Children can be edited or that their Parent can be set through the interface. So the synchronisation is limited to this class. A foreign parent is stored just as today, and a foreign child sits in the list without being touched. That is a real limit, and I want the comment on Parent to say so rather than leave it to be discovered.

A folder belongs in one place. If docs is under pub and I add it to another folder's Children, it has to disappear from pub, otherwise two lists claim it while Parent can name only one. Detach handles this: it removes the folder from the old parent's list when that parent is a TransferProtocolFolder, then clears _parent. The invariant I rely on afterwards is that a folder whose _parent is a TransferProtocolFolder appears exactly once in that parent's list.

The awkward case is inserting a folder into the list it already belongs to. Taking it out first shifts everything behind it, so the requested index can be off by one, or even past the end. Suppose Children holds a, b, c and a caller runs Insert(2, a). Removing a leaves b, c, and the place in front of c is now 1. InsertItem therefore looks up the current index, sees that 0 is less than 2, lowers the target to 1 and ends with b, a, c. Add on an existing child works the same way and moves it to the end.

Replacing through the indexer needs its own thought. Assigning the same object to its own slot must be a no-op. For a different object, SetItem removes the old occupant, whose Parent becomes null, and then goes through InsertItem so that the moving rules apply again. The check has to run before the removal, because a refused replacement must not cost the caller the child that was there. That means the check runs twice on the successful path, which I accept, since it only climbs the ancestors.

Cycles are the other thing that a two-way tree makes dangerous. Today docs.Parent = docs is stored silently, and a loop that climbs Parent never ends. Once Children works, a recursive walk down would fail as well. CheckChild climbs from the owner through its TransferProtocolFolder ancestors and throws ArgumentException if it meets the candidate, which covers both the folder itself and any folder above it. The climb stops at the first foreign node, because beyond that point the class controls nothing. Null gets ArgumentNullException, as a null child has no meaning in a tree and would trip every walker.

Both checks happen before any state changes, and this matters for the setter too. If pub sits above docs and someone assigns pub.Parent = docs, the call throws from the list, pub keeps the parent it had, and docs.Children stays as it was. A half-finished move would be worse than the missing feature.

I create the list only on first access. Ftp and Sftp build one folder object per directory entry with just a name and an absolute path, and most of those probably never get a child attached, so allocating a collection for each is wasteful. It also means those object initialisers keep compiling and behave as they do now. Detach can safely go through Children on the old parent, because a folder can only have that parent if its list already exists.

One meaning needs spelling out in the comment on Children: an empty list says that nothing has been attached, not that the remote folder is empty. Code that now meets an exception there will get a Count of 0, and a reader could mistake that for a listing. Fetching remote content stays the business of the protocol classes, and attaching or moving a node changes no path and sends nothing to a server. The remarks at the top that mention only Data and Parent need to include Children as well.

Tests should pin the agreement from both sides: add through Children and read Parent, assign Parent and read Children, then remove, clear and assign null, checking both ends each time. Beyond that I want a move between two parents, the Insert(2, a) case with its b, a, c result, and an indexer replacement that frees the old child. The refusals need cases for null, for the folder itself and for an ancestor, each asserting that the tree is unchanged afterwards. A last case should assign a foreign node as Parent and confirm that it is simply returned.

@@ -1,6 +1,7 @@
 /*
  * Holds the path, name and descriptive metadata of a remote folder as plain settable properties,
- * and also serves as a tree node through Data and Parent. Ftp builds instances when listing
+ * and also serves as a tree node through Data, Parent and Children, where Parent and Children
+ * are kept in agreement. Ftp builds instances when listing
  * folders or the root folder. When asked to list a folder's children, Ftp reads AbsolutePath first
  * and then RelativePath.
  */
@@ -8,14 +9,22 @@
 using Zennevia.IO;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zennevia.Net
 {
     /// <summary>
     /// Represents a folder on a transfer protocol
     /// </summary>
+    /// <remarks>
+    /// Attaching or moving a folder in the tree changes neither its paths nor the remote side.
+    /// </remarks>
     public class TransferProtocolFolder : IFolder
     {
+        // Created on first use, since most listed folders never get a child attached.
+        private ChildList _children;
+        private ITreeNode<IFolderData> _parent;
+
         #region Contructors inits
 
         /// <summary>
@@ -147,9 +156,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets the nodes attached below this folder. An empty list means that nothing has been
+        /// attached yet, not that the remote folder is empty.
+        /// </summary>
         public IList<ITreeNode<IFolderData>> Children
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_children == null)
+                    _children = new ChildList(this);
+                return _children;
+            }
         }
 
         /// <summary>
@@ -162,13 +180,110 @@
         }
 
         /// <summary>
-        /// Settable without checks; assigning a parent does not register this folder with that
-        /// parent.
+        /// Gets or sets the node above this folder. Assigning a TransferProtocolFolder also puts
+        /// this folder in its Children; a node of any other type is only stored.
         /// </summary>
         public ITreeNode<IFolderData> Parent
         {
-            get;
-            set;
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(value, _parent))
+                    return;
+
+                TransferProtocolFolder newParent = value as TransferProtocolFolder;
+                if (newParent != null)
+                {
+                    // The list checks the move, leaves the old parent and sets _parent.
+                    newParent.Children.Add(this);
+                    return;
+                }
+
+                Detach();
+                _parent = value;
+            }
+        }
+
+        private void Detach()
+        {
+            TransferProtocolFolder oldParent = _parent as TransferProtocolFolder;
+            if (oldParent != null)
+                oldParent.Children.Remove(this);
+            _parent = null;
+        }
+
+        /// <summary>
+        /// Child nodes of one folder; keeps Parent of every TransferProtocolFolder in it up to date.
+        /// </summary>
+        private class ChildList : Collection<ITreeNode<IFolderData>>
+        {
+            private readonly TransferProtocolFolder _owner;
+
+            public ChildList(TransferProtocolFolder owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ITreeNode<IFolderData> item)
+            {
+                TransferProtocolFolder folder = CheckChild(item);
+                if (folder != null)
+                {
+                    // A folder moved within this list shifts the places behind it.
+                    int current = IndexOf(item);
+                    if (current >= 0 && current < index)
+                        index--;
+                    folder.Detach();
+                }
+
+                base.InsertItem(index, item);
+                if (folder != null)
+                    folder._parent = _owner;
+            }
+
+            protected override void SetItem(int index, ITreeNode<IFolderData> item)
+            {
+                if (ReferenceEquals(this[index], item))
+                    return;
+
+                // Checked first, so that a refused item does not cost the present one its place.
+                CheckChild(item);
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TransferProtocolFolder folder = this[index] as TransferProtocolFolder;
+                base.RemoveItem(index);
+                if (folder != null)
+                    folder._parent = null;
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (ITreeNode<IFolderData> item in this)
+                {
+                    TransferProtocolFolder folder = item as TransferProtocolFolder;
+                    if (folder != null)
+                        folder._parent = null;
+                }
+                base.ClearItems();
+            }
+
+            // Returns the item as a TransferProtocolFolder, or null for another type of node.
+            private TransferProtocolFolder CheckChild(ITreeNode<IFolderData> item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                for (TransferProtocolFolder node = _owner; node != null; node = node._parent as TransferProtocolFolder)
+                {
+                    if (ReferenceEquals(node, item))
+                        throw new ArgumentException("A folder cannot be placed below itself.", "item");
+                }
+                return item as TransferProtocolFolder;
+            }
         }
     }
 }
